During the zombie phase, when a territory reaches the maximum level while all 16 swarm arrows are already in flight, the spreads it should send to its neighbors are silently lost. Whether a neighbor gets infected then depends on how many arrows happen to be free, so the biggest chain reactions fall short. Every spread should eventually happen, in the order it was decided, unless its target can no longer be infected by the time it sets out. There should still be at most 16 arrows at once, and the next outbreak must hold until none remain, even if the phase lasts longer.

The rule of the phase is simple: a territory that reaches the maximum level sends a swarm to each eligible neighbor, and each arrival adds one level there and can chain further. The swarms are drawn with a fixed pool of 16 icons. SendSwarm asks GetFreeSwarmIndex for a dormant one, and when the answer is -1 it returns. Nothing records that the spread was meant to happen, so the neighbor never gets its level.

The cause is that one thing is doing two jobs. The icon is an animation, but it is also the only place where a decided spread exists until it lands. Running out of animations therefore changes the result on the map. That happens at the worst moment: the pool fills only when several territories top out close together, which is exactly when the player should see the largest cascade.

Take a case with all 16 icons in flight and a newly overrun territory with four eligible neighbors. Under the present lines the index is -1 four times, SendSwarm returns four times, and none of the four gets a level from this spread. With the new behavior all four go into a queue. If three icons land in the next frame, three of the spreads set out and the fourth waits for the next landing.

A partly full pool shows the same fault less obviously. With 14 icons busy and five eligible neighbors, today the first two fly and the last three vanish, so who is spared depends on neighbor order. If swarmOffset starts at 0 and timings are at their default, the two that fly take 1.5 and 1.7. In the new version those two are unchanged, and the other three take 1.3, 1.5 and 1.7 when they get their icons. The offset should keep advancing only when a swarm really sets out, which is already so today because the early return comes before the increment.

I considered growing the pool instead. It would be shorter, since a missing icon could just be created. But the field is documented as a fixed pool that is reused, and a big cascade would then put an open-ended number of arrows on the screen together. Another route is to apply the level at once when no icon is free. That keeps the result but infects a territory with nothing flying to it, and it would recurse straight through a chain. Waiting keeps both the look and the rule, at the cost of a longer phase in heavy cascades.

The waiting entry needs only the start and end territory, so a small private struct in a Queue is enough. Travel time should not be stored with it. SWARMMOVETIME can be shortened by a speedup, and a spread that sets out after the player asked for speed should use the short time. Reading the field at launch gives that for free, so I want the offset and timing code in one LaunchSwarm that both the immediate and the waiting path call.

Order matters a little. An icon may become dormant while others are still being updated, and a fresh spread arriving in that gap could take it ahead of spreads that have waited longer. SendSwarm therefore queues not only when no icon is free but also whenever something is already waiting. When the queue is empty and an icon is free, it launches immediately, the same as now.

The queue is drained in the update, right after the loop that moves every icon. By then all icons that land in this frame have done so, and one pass can refill as many as are free. The drain loop stops either when the queue is empty or when no icon is dormant, so it never spins. It can leave entries behind only while the whole pool is busy.

A waiting spread can go stale. Suppose entries for territories 7 and 9 are waiting, in that order, and 7 reaches the maximum through other swarms first. Sending an arrow to 7 would take an icon for a territory that may no longer receive a swarm. So before launching I ask the same question that decides which neighbors are eligible, skip 7, and give the same free icon to 9. Swarms already in flight are left alone, because they set out while their target qualified.

That question currently sits inline in GetSpreadNeighbors as three conditions: population above zero, level below the maximum, and not human-owned, with the first and third lifted under no-quarter. I move it into one predicate rather than write it twice, since two copies would drift. The predicate tests the level first and returns early for no-quarter, but it accepts exactly the same territories, so the neighbor list keeps its contents and its order. Applying the full rule at launch, not just the level check, means a swarm always obeys the rule as it stands when it leaves. Owner and population probably change little within the phase, so the level is the part that counts in practice.

SwarmIsActive must cover waiting spreads too, because the next outbreak holds until it returns false. Since the drain leaves entries only when every icon is busy, the icon loop would probably give the right answer alone. I still want the queue checked explicitly: the meaning of the method is that spreading is not finished, and that should not hang on the order of calls within a frame.

The phase must still end. Every spread comes from a territory that has just reached the maximum, and such a territory is no longer eligible, so it should trigger its neighbors only once as long as levels do not fall during the phase. The queue is then bounded by the neighbor links on the map. I also clear it at the start of Activate. After a normal run it is already empty, but if a run were abandoned midway, its waiting spreads should not leak into the next month.

For players and the rest of the game, the visible effects are that crowded cascades infect more territory and can take longer. The program constructs ZombieMode with the geoscape and a done handler and calls Activate with the requested count, and none of that changes shape. A phase that never fills the pool should play out as it does now. The opening comment and the one on the pool both describe the old limits, so they need to be brought in line.

A test should build a map where more than 16 spreads are due at once, run frames until the done handler fires, and check that every eligible neighbor got its level. A second should have a waiting target reach the maximum first and confirm that the entries behind it still set out. A third should confirm that the next outbreak does not begin while anything waits. Driving frames probably has to go through the base class's update, and whether that is convenient from the test project still has to be checked.

@@ -5,9 +5,10 @@
  * without outbreaks or begins the sequence. Each outbreak picks a random eligible territory, flies
  * its tray icon there and applies its level through OnSwarmArrive; if that territory reaches the
  * maximum level, a SwarmIcon goes to each eligible neighbor, whose arrival calls OnSwarmArrive
- * again with level 1 and can chain further. The next outbreak waits until every swarm is dormant,
- * and after the last one a short wait leads to ExitZombieMode, which recentres the camera, raises
- * the done handler and refreshes scientists.
+ * again with level 1 and can chain further. Spreads that find no free icon wait in line and set
+ * out as icons land. The next outbreak waits until every swarm is dormant and no spread is left
+ * in line, and after the last one a short wait leads to ExitZombieMode, which recentres the
+ * camera, raises the done handler and refreshes scientists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,28 @@
 		float NEWOUTBREAK_ANIMTIME = .8f;
         /// <summary>
         /// Fixed pool of 16 swarm arrows reused for every spread; when all are busy, further
-        /// spreads are dropped.
+        /// spreads wait in waitingSwarms until an arrow lands.
         /// </summary>
         SwarmIcon[] swarmIcons;
+        /// <summary>
+        /// A spread that has been decided but has no swarm arrow yet. The travel time is left out
+        /// on purpose: it is worked out at launch, so a speedup also covers waiting spreads.
+        /// </summary>
+        private struct WaitingSwarm
+        {
+            public readonly int StartTerritory;
+            public readonly int EndTerritory;
+
+            public WaitingSwarm(int startTerritory, int endTerritory)
+            {
+                this.StartTerritory = startTerritory;
+                this.EndTerritory = endTerritory;
+            }
+        }
+        /// <summary>
+        /// Spreads decided while every arrow was busy, oldest first.
+        /// </summary>
+        private readonly Queue<WaitingSwarm> waitingSwarms = new Queue<WaitingSwarm>();
         private bool speedupEnabled = false;
         float SWARMMOVETIME = 1.3f;
         /// <summary>
@@ -200,6 +220,10 @@
         /// </summary>
         public override void Activate(int playerIndex, GenericArgs e)
         {
+            // Empty after a normal run; spreads left over from an abandoned one must not leak into
+            // this one.
+            this.waitingSwarms.Clear();
+
             // Undoes any speedup from the previous run so timings start at their defaults.
             this.speedupEnabled = false;
 			DONEWAITTIME = .3f;
@@ -334,6 +358,9 @@
             {
                 swarmIcons[p].Update(elapsedTime);
             }
+
+            // Done after every icon has moved, so all those that landed this frame can be reused.
+            LaunchWaitingSwarms();
 
             if (this.zombieModeState == ZombieModeState.doneWait)
             {
@@ -410,8 +437,13 @@
 
         }
 
+        /// <summary>
+        /// True while any swarm is in flight or any spread is still waiting for an icon.
+        /// </summary>
         private bool SwarmIsActive()
         {
+            if (waitingSwarms.Count > 0) return true;
+
             for (int i = 0; i < swarmIcons.Length; i++)
             {
                 if (!swarmIcons[i].isDormant) return true;
@@ -485,20 +517,52 @@
         }
 
         /// <summary>
-        /// Takes a dormant icon, or drops the swarm when all 16 are busy. Travel time is
-        /// SWARMMOVETIME plus .2 times an offset cycling 1, 2, 0, so at defaults successive swarms
-        /// take 1.5, 1.7 and 1.3.
+        /// Sends the swarm at once when an icon is dormant and nothing is waiting. Otherwise the
+        /// spread joins the back of the line, so that a new one never overtakes an older one when
+        /// an icon frees up in the middle of a frame.
         /// </summary>
         private void SendSwarm(int startTerritory, int endTerritory)
         {
-            //create a swarm icon:
             int freeIndex = GetFreeSwarmIndex();
-            if (freeIndex == -1) return;
+            if (freeIndex == -1 || waitingSwarms.Count > 0)
+            {
+                waitingSwarms.Enqueue(new WaitingSwarm(startTerritory, endTerritory));
+                return;
+            }
+
+            LaunchSwarm(freeIndex, startTerritory, endTerritory);
+        }
+
+        /// <summary>
+        /// Gives dormant icons to waiting spreads, oldest first, until either runs out. A target
+        /// that stopped being eligible while its spread waited, usually by reaching the maximum
+        /// level, is skipped and its icon goes to the next in line.
+        /// </summary>
+        private void LaunchWaitingSwarms()
+        {
+            while (waitingSwarms.Count > 0)
+            {
+                int freeIndex = GetFreeSwarmIndex();
+                if (freeIndex == -1) return;
+
+                WaitingSwarm next = waitingSwarms.Dequeue();
+                if (!CanSpreadTo(next.EndTerritory)) continue;
+
+                LaunchSwarm(freeIndex, next.StartTerritory, next.EndTerritory);
+            }
+        }
+
+        /// <summary>
+        /// Starts the given dormant icon on its way. Travel time is SWARMMOVETIME plus .2 times an
+        /// offset cycling 1, 2, 0, so at defaults successive swarms take 1.5, 1.7 and 1.3.
+        /// </summary>
+        private void LaunchSwarm(int iconIndex, int startTerritory, int endTerritory)
+        {
             swarmOffset++;
             if (swarmOffset >= 3) swarmOffset = 0;
             float extend = .2f * swarmOffset;
             float atime = SWARMMOVETIME + extend;
-            this.swarmIcons[freeIndex].Activate(startTerritory, endTerritory, atime, this.ownerGeoscape);
+            this.swarmIcons[iconIndex].Activate(startTerritory, endTerritory, atime, this.ownerGeoscape);
 
 
         }
@@ -525,15 +589,26 @@
                 int ni = ownerGeoscape.Territories[territoryIndex].Neighbors[i];
                 
 
-                if (ownerGeoscape.Territories[ni].Population <= 0 && !IsNoQuarter()) continue;
-                if (ownerGeoscape.Territories[ni].ZombieLevel >= Constants.GAME_MAXZOMBIELEVEL) continue;
-                if (ownerGeoscape.Territories[ni].Owner == Faction.human && !IsNoQuarter())continue;
+                if (!CanSpreadTo(ni)) continue;
 
 
                 neighbors.Add(ni);
             }
 
             return neighbors.ToArray();
+        }
+
+        /// <summary>
+        /// The eligibility rule for a single spread target: below the maximum level and, unless
+        /// no-quarter applies, populated and not human-owned. It is asked when neighbors are
+        /// picked and again when a waiting spread gets its icon.
+        /// </summary>
+        private bool CanSpreadTo(int territoryIndex)
+        {
+            if (ownerGeoscape.Territories[territoryIndex].ZombieLevel >= Constants.GAME_MAXZOMBIELEVEL) return false;
+            if (IsNoQuarter()) return true;
+            if (ownerGeoscape.Territories[territoryIndex].Owner == Faction.human) return false;
+            return ownerGeoscape.Territories[territoryIndex].Population > 0;
         }
 
         private void GotoZombieWait()
